A status request for a console-mode module always answers with state "console", whether its process is up or has exited, so an operator cannot tell the two apart. The reply should also say whether the module is running and, for a live console process, give its process id and UTC start time. Service-mode replies should carry the same running indicator. Existing reply fields must keep their values.

The console branch of HandleSvcState returns a fixed state of "console" and a null serviceId, together with runMode, autostart, verbose and enabled. None of those depends on the process. The class already knows the answer, because IsModuleRunning looks through the tracked children of the project for one that has not exited and whose process name equals the module type. The status reply simply never asks.

Changing state to "Running" or "Stopped" for console modules would be the shortest route, but a client may well compare that field with "console", so I leave it alone and put the new facts in extra fields. The service branch gets running too, computed as state == "Running", which is the same test IsModuleRunning applies to services. A client can then read one field without looking at runMode first. Process id and start time stay specific to console replies, since the service lookup here gives only an id and a state.

I do not want a second copy of the matching rule, so the search moves out of IsModuleRunning into a helper that returns the process itself, and IsModuleRunning becomes a check for null. Returning the process instead of a ready-made pair of values matters: reading StartTime can fail where HasExited and ProcessName succeed, and such a failure must not turn a running module into a stopped one. The start time is therefore read separately in the status branch, after the id, so a failure there leaves startedAt null while running remains true. The helper also walks the list under a lock on it, because other threads probably add and remove children while a status request is being served.

Take a console module of type Relay with a live tracked child whose id is 4312. Today the reply has state "console" and serviceId null. If that child exits, the reply is identical. With the new fields, the first case gives running true, pid 4312 and a UTC startedAt, and the second gives running false with pid and startedAt both null; state is "console" in both. A service module in state "Stopped" keeps that state and gains running false.

One limit remains. Matching goes by process name within a project, so two configs of the same module type share an answer, and the id belongs to the first live match. IsModuleRunning has that property already, and agreeing with it seems better than a status reply that follows its own rule. The agent code calls IsModuleRunning for a bool, and its signature does not move. Tests should pin down a console module with no tracked children, one with a live child, one whose child has exited, and a live child of a different type, which must report running false. A service case should check that running is true only for "Running", and every case should confirm that the older fields are unchanged.

@@ -56,12 +56,22 @@
         string verbose  = row?.verbose   ?? "";
         bool  enabled   = row == null || row.Enabled;   // no row → default true
         // Console modules have no service, so the reply gives state "console" and a null serviceId
-        // without querying services.
-        if (string.Equals(mode, "console", StringComparison.OrdinalIgnoreCase))
+        // without querying services. Whether the module is up is told by running, pid and startedAt.
+        if (string.Equals(mode, "console", StringComparison.OrdinalIgnoreCase)) {
+            var child = FindConsoleChild(dir, t);
+            int? pid = null;
+            DateTime? startedAt = null;
+            // The process may exit, or refuse its start time, between the search and these reads;
+            // whatever could not be read stays null.
+            if (child != null)
+                try { pid = child.Id; startedAt = child.StartTime.ToUniversalTime(); } catch { }
             return new { id = reqId, ok = true, runMode = mode, serviceId = (string?)null, state = "console",
+                         running = child != null, pid = pid, startedAt = startedAt,
                          autostart = adefault, verbose = verbose, enabled = enabled };
+        }
         var (svc, state) = FindServiceForConfig(dir, relPath);
         return new { id = reqId, ok = true, runMode = mode, serviceId = svc, state = state,
+                     running = state == "Running",
                      autostart = adefault, verbose = verbose, enabled = enabled };
     }
 
@@ -97,13 +107,23 @@
     bool IsModuleRunning(string dir, string relPath) {
         string module = ModuleTypeFor(dir, relPath);
         if (string.Equals(ResolveRunMode(dir, relPath), "console", StringComparison.OrdinalIgnoreCase)) {
-            if (!_consoleChildren.TryGetValue(ConsoleKey(dir), out var kids)) return false;
+            return FindConsoleChild(dir, module) != null;
+        }
+        return FindServiceForConfig(dir, relPath).state == "Running";
+    }
+
+    /// <summary>
+    /// The first tracked child of this project that has not exited and has a process name equal to
+    /// the module type, ignoring case; null when there is none.
+    /// </summary>
+    System.Diagnostics.Process? FindConsoleChild(string dir, string module) {
+        if (!_consoleChildren.TryGetValue(ConsoleKey(dir), out var kids)) return null;
+        lock (kids) foreach (var c in kids) {
             // Reading HasExited or ProcessName can throw for a process that is gone, so such a
-            // child counts as not running rather than failing the check.
-            return kids.Any(c => { try { return !c.proc.HasExited
-                && string.Equals(c.proc.ProcessName, module, StringComparison.OrdinalIgnoreCase); } catch { return false; } });
-        }
-        return FindServiceForConfig(dir, relPath).state == "Running";
+            // child counts as not running rather than failing the search.
+            try { if (!c.proc.HasExited && string.Equals(c.proc.ProcessName, module, StringComparison.OrdinalIgnoreCase)) return c.proc; } catch { }
+        }
+        return null;
     }
 
     // Per-MODULE start/stop/restart. Controls the one module owning relPath.
